When a hunter earns several hearts, they are all released in the same frame, for normal and chance rewards alike. They leave as one clump, so the size of a reward is hard to read. We want the option of a gap, counted in frames, between one heart and the next. It should be adjustable per hunter effector and apply to both kinds of heart collection. The existing cap on the number of hearts still holds, and the completion callback still goes with the last heart. With no gap chosen, everything must behave as it does today.

Both heart methods do the same work. `EffGetHeart1` and `EffGetHeart2` read `heartEffectMaxNum`, clamp `num` to it when it is positive, and then count `num` down to zero, calling `CreateHeartEffect` on every pass. Nothing in either loop waits, so every drop flight is requested within a single call. A reward of five hearts asks for five flights of the same spec in one frame, and there is no setting that spreads them out.

What is missing is therefore timing between passes, and the loop is the right place for it. `CreateHeartEffect` takes one heart's two specs, the adjust flag and the action, and knows nothing of its position in the series. Teaching it about delays would mean passing it an index it has no other use for. I leave its behaviour alone and decide when it is called.

Since the two loops differ only in their specs and the adjust flag, adding the delay to each would duplicate the subtle part. I would rather have one private helper, `ReleaseHearts`, that owns the cap, the choice of which heart carries the action, and the spacing. `EffGetHeart1` passes the type I specs with adjust true. `EffGetHeart2` passes whichever pair `isChance` selected with adjust false. Each method keeps its own decision and nothing else.

The option itself could be an extra parameter on the two methods, but they are virtual, and the weapon effectors derive from this class. Changing a virtual signature, even with an optional parameter, breaks any override that has the old one. New overloads would avoid that, yet every caller wanting spacing would have to switch to them. A public property, `HeartIntervalFrame`, leaves both signatures as they are. A hunter exposes its effector through a public getter, so battle code can set the gap per hunter, and a weapon effector can set it in its own constructor.

An automatic int property starts at 0, and 0 has to mean exactly what happens now. That is why the helper calls `CreateHeartEffect` directly when the computed delay is not positive, rather than queueing it with a delay of zero. I am not sure whether a zero-frame entry in the queue would run at once or on a later frame, and the default path should not depend on the answer. The first heart has index 0, so it is always direct too, and a reward answers immediately however large the gap is.

For the delayed hearts I use `AddDelayActionByFrame` on the battle effector. The class description already says that gear-burst sounds are scheduled by frame delay, so counting in frames fits the way this class thinks about time. The delay I pass is an int, which is probably the type that method expects for a frame count, and compiling will settle it. A coroutine or a timer of our own would only add a second clock beside the one already there.

Take `num` 12 with a cap of 5. Under the present lines `num` becomes 5, the loop runs with 5, 4, 3, 2 and 1, and all five calls happen at once, with the action handed over on the pass where `num` is 1. Under the new lines with the gap left at 0, the index runs from 0 to 4, every delay is 0, and the same five calls happen directly in the same order, with the action on index 4. With the gap set to 3, the delays are 0, 3, 6, 9 and 12 frames, so the last heart is released 12 frames after the first and still carries the action.

The countdown cannot simply be kept with a lambda placed inside it. A C# `for` variable is shared by all passes, so a delayed closure testing `num == 1` would read the value left after the loop, which is 0, and the action would never be attached. The helper works out `lastAction` and `delay` as locals inside the loop body, so each queued closure has its own copy. The specs and the adjust flag are parameters that never change, so capturing them is safe.

The small inputs need to stay put. With `num` at 0 or below, neither the present loops nor the new one runs, nothing is created and the action is never called. I keep that and carry the remark about it into the helper. With `num` at 1 the only heart is both first and last, so it goes out directly with the action, whatever the gap. A negative gap gives delays of zero or below and so behaves like 0, which spares the property a validating setter.

The gap is read once, before the loop. Otherwise a direct call that somehow led to the property being changed could leave one reward with uneven spacing. Reading it up front also means that a new value applies from the next reward, which is easy to explain to whoever tunes it.

One consequence deserves care. With a gap in use, the completion callback arrives later by the delay of the last heart, and if the queue is emptied before then, for instance at the end of a battle, the callback probably never comes. Whether the queue can be emptied like that still has to be checked before a gap is switched on anywhere. When the cap is zero or negative there is no limit, so a large reward with a gap could also take a long time. Both only concern someone who opts in. Two comments need to follow as well: the class description should mention the spacing, and the remark that adjust is true only when called from `EffGetHeart1` stops being literally right once the helper sits in between.

A test should pin the default first: a reward of several hearts makes all its calls synchronously, queues nothing, and hands the action to the last one only. Then, with a gap of 3 and five hearts, one call should be immediate and four queued at 3, 6, 9 and 12, with the action on the final one. Running that through both methods, and through `EffGetHeart2` with `isChance` both ways, confirms that each still sends its own specs. A count of 0 and a negative gap complete the set.

@@ -5,7 +5,8 @@
  * and Preload lets a BattleEffector load their resources ahead of use. Many virtual hooks here are
  * empty so subclasses supply behaviour only where needed. Heart rewards chain two flights: a drop
  * flight whose finish spawns a collect flight, with the caller's callback attached to the last one
- * created. Gear-burst effects are created under a cancel key, their nodes are tagged, and their
+ * created, and HeartIntervalFrame can spread the drops over several frames. Gear-burst effects
+ * are created under a cancel key, their nodes are tagged, and their
  * sounds are scheduled by frame delay.
  */
 namespace Rpg.Battle.Effector
@@ -102,6 +103,12 @@
         protected GameObject effJustGuardPrefab;
 
         /// <summary>
+        /// Frames between one heart and the next when a reward releases several. At 0, the
+        /// default, or less, all hearts are released at once.
+        /// </summary>
+        public int HeartIntervalFrame { get; set; }
+
+        /// <summary>
         /// The hunter argument is not used here. These two 2D prefabs are loaded directly, not
         /// through effect packs, and are what subclasses such as HammerEffector use in EffReflect.
         /// </summary>
@@ -258,25 +265,8 @@
         */
         public virtual void EffGetHeart1(BattleMaster battleMaster, Hunter hunter, int num, Action action)
         {
-            // ハート回収演出エフェクト最大値を取得
-            int maxNum = Rpg.Battle.Data.BattleRules.Instance.heartEffectMaxNum;
-
-            // A positive maxNum caps the number of effects, while zero or a negative value means
-            // no cap. For example, num 12 with max 5 creates 5 effects. A num of 0 or less creates
-            // nothing, and the action is then never called.
-            if (maxNum > 0)
-            {
-                num = Mathf.Min(num, maxNum);
-            }
-
-            // Counting down means the action is attached only when num is 1, which is the last
-            // effect created. The earlier effects receive null.
-            for(;num > 0; num--)
-            {
-                // num量分を発生させる
-                CreateHeartEffect(battleMaster, hunter, this.dropHeartSpec1, this.getHeartSpec1, true,
-                                  num == 1 ? action : null);
-            }
+            // num量分を発生させる
+            ReleaseHearts(battleMaster, hunter, num, this.dropHeartSpec1, this.getHeartSpec1, true, action);
         }
 
         /**
@@ -289,21 +279,9 @@
             Rpg.Battle.Data.FlySpec spec1 = isChance ? this.dropHeartSpec3 : this.dropHeartSpec2;
             Rpg.Battle.Data.FlySpec spec2 = isChance ? this.getHeartSpec3 : this.getHeartSpec2;
 
-            // ハート回収演出エフェクト最大値を取得
-            int maxNum = Rpg.Battle.Data.BattleRules.Instance.heartEffectMaxNum;
-
-            if (maxNum > 0)
-            {
-                num = Mathf.Min(num, maxNum);
-            }
-
-            for (; num > 0; num--)
-            {
-                // Adjust is false, so the collect flight keeps its spec's own target, unlike
-                // EffGetHeart1.
-                CreateHeartEffect(battleMaster, hunter, spec1, spec2, false,
-                                  num == 1 ? action : null);
-            }
+            // Adjust is false, so the collect flight keeps its spec's own target, unlike
+            // EffGetHeart1.
+            ReleaseHearts(battleMaster, hunter, num, spec1, spec2, false, action);
         }
 
         /**
@@ -596,6 +574,47 @@
                     });
                 }
             }));
+        }
+
+        /**
+        * ハートを順に放出
+        */
+        private void ReleaseHearts(BattleMaster battleMaster, Hunter hunter, int num,
+                                   Rpg.Battle.Data.FlySpec spec1, Rpg.Battle.Data.FlySpec spec2, bool adjust, Action action)
+        {
+            // ハート回収演出エフェクト最大値を取得
+            int maxNum = Rpg.Battle.Data.BattleRules.Instance.heartEffectMaxNum;
+
+            // A positive maxNum caps the number of effects, while zero or a negative value means
+            // no cap. For example, num 12 with max 5 creates 5 effects. A num of 0 or less creates
+            // nothing, and the action is then never called.
+            if (maxNum > 0)
+            {
+                num = Mathf.Min(num, maxNum);
+            }
+
+            // Read once, so that one reward keeps an even spacing.
+            int interval = this.HeartIntervalFrame;
+
+            for (int i = 0; i < num; i++)
+            {
+                // Only the last heart carries the action. The earlier ones receive null.
+                Action lastAction = i == num - 1 ? action : null;
+                int delay = i * interval;
+
+                if (delay > 0)
+                {
+                    battleMaster.Effector.AddDelayActionByFrame(delay, () =>
+                    {
+                        CreateHeartEffect(battleMaster, hunter, spec1, spec2, adjust, lastAction);
+                    }, null);
+                }
+                else
+                {
+                    // Without a delay the queue is bypassed, so the heart starts in this call.
+                    CreateHeartEffect(battleMaster, hunter, spec1, spec2, adjust, lastAction);
+                }
+            }
         }
 
         /**
@@ -626,7 +645,7 @@
                         {
                             // 急カーブにして終点をハンターハート前に設定
                             nodes[0].TargetOffset = prevs[0].CachedTrans.position;
-                            // Adjust is true only when called from EffGetHeart1. The target is the
+                            // Adjust is true only for hearts of EffGetHeart1. The target is the
                             // drop node's final world position, and the tangent is set to 0 after
                             // the target is updated.
                             nodes[0].UpdateTargetPos(true);
